The pace of the sliding button menu is fixed in code: one speed for both directions, and the same lag from one button to the next. Anyone tuning the menu has to change the script. Make it adjustable in the inspector: separate speeds for opening and closing, how far each button trails the one before it, and an option to close with the last button leading. Existing scenes must keep today's pace and order until someone changes a setting. Whatever is chosen, the menu must not stop sliding until every button is in place.

The slide lives entirely in Update. Each button moves toward its target by 1500 times the unscaled delta time times 0.9 to the power of its index. Both numbers are literals in that one call, so nobody can adjust the feel of the menu from the inspector, even though yTarget already sits there as a serialized field. The same expression also serves both directions, so a brisk close after a relaxed open is impossible, and button 0 always leads.

Making the literals into fields is the easy half. The harder half is the arrival test below the loop, which looks only at the last element of rectTransforms and switches the component off once its y equals yTarget. That is sound only while the last button is the slowest and all buttons cover the same distance. As soon as the last button can lead, the test fires on the first arrival instead of the last one.

I want four settings: showSpeed and hideSpeed, both 1500 by default, followFactor at 0.9, and hideInReverse switched off. Two speeds are better than one speed with a closing multiplier, because each can be read and set on its own. I keep the power curve and only expose its base, since a fixed delay per button would be a different animation and would not reproduce the present one at any value.

The direction has to be known for every frame of movement. Update already decides the final sprite by asking whether yTarget is above 60, so I use the same question for the speed. A separate flag would have to be kept in step with yTarget everywhere the target changes, and it would add nothing. It also means the very first slide after loading, with yTarget at its default of 65, counts as closing and uses the closing settings. That seems right, since it moves the buttons to the hidden position.

Take the defaults and a slide from -195 to 65, which is 260 units. Today button 0 runs at 1500 units per second and needs about 0.173 seconds, while button 3 runs at 1093.5 and needs about 0.238 seconds. With the new fields untouched, GetSlideSpeed returns 1500 times the same powers of 0.9, so both figures stay as they are, and the component still goes off when button 3 lands.

Now take hideSpeed at 3000 with hideInReverse on. Button 3 gets place 0 and runs at 3000, landing after about 0.087 seconds. Button 0 gets place 3 and runs at 2187, needing about 0.119 seconds. If the present arrival test stayed, the component would go off at about 0.087 seconds with button 0 near a y of -5.5. Showed reads button 0 and asks for a y below 60, so it would go on reporting an open menu that is half closed. Requiring every button to be at yTarget lets button 0 finish.

That stricter test has a small effect even with default settings. If the buttons start at different heights and the last one happens to be at yTarget already, today's check switches the component off after the first frame and leaves the others short. Afterwards they all arrive. When all four start level, nothing changes. The exact float comparison remains valid for each button, because MoveTowards returns the target itself once the remaining distance fits within the step.

The settings need sensible bounds. A speed of zero would keep the component running forever, and a factor of zero would freeze every button but the leading one. A Range attribute on each number keeps the inspector away from both: 100 to 10000 for the speeds and 0.1 to 1 for the factor. At 1 the buttons move together, which is a useful setting in itself, and they all land in the same frame when they start level. Scenes saved without these fields take the initial values, as does a component added at run time, which is how the battle scene test creates the menu.

Showed keeps its condition, and callers depend on it: the canvas manager checks it before calling ShowButtons. With the reversed order, button 0 is the last to get home, so Showed turns false later in the slide than it does with the normal order. That follows from the option, but it is surprising enough to deserve a sentence in the summary. The header comment also needs to say that the component stops once every button has arrived.

A test should pin down three things. With defaults, button 0 must reach 65 before button 3, and the component must be disabled only after that. With the reversed order, button 3 must arrive first and the component must stay enabled until button 0 reads 65 as well. With different opening and closing speeds, the distance covered by the leading button over the same unscaled time should follow the speed of its own direction. Since the movement uses unscaled time, such a test probably has to wait for real frames.

@@ -3,7 +3,9 @@
  * the main toggle's sprite and the tint of four canvas icons. Awake takes the first four children
  * as the sliding buttons and the fifth as the main toggle. ShowButtons and HideButtons set a new
  * target y and enable the component. Update then moves each button toward its target and switches
- * the component off once the last button arrives. A y of 60 is the line between shown and hidden.
+ * the component off once every button has arrived. The speed of each direction, the lag between
+ * buttons and the closing order are set in the inspector. A y of 60 is the line between shown and
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
     private RectTransform[] rectTransforms = new RectTransform[4];
     [SerializeField]
     private float yTarget = 65;
+
+    // Speeds are in units per second and apply to the leading button. Each following button moves
+    // at followFactor times the speed of the one before it, so 1 moves them all together.
+    [SerializeField]
+    [Range(100, 10000)]
+    private float showSpeed = 1500;
+    [SerializeField]
+    [Range(100, 10000)]
+    private float hideSpeed = 1500;
+    [SerializeField]
+    [Range(0.1f, 1)]
+    private float followFactor = 0.9f;
+    // When set, the last button leads while the menu closes.
+    [SerializeField]
+    private bool hideInReverse = false;
+
     private Vector2[] targets = new Vector2[3];
 
     [SerializeField]
@@ -59,16 +77,12 @@
     {
         for (int i = 0; i < rectTransforms.Length; i++)
         {
-            // Speed is 1500 units per second times 0.9^i, so button 0 moves at 1500 and button 3
-            // at about 1093.5. Unscaled time keeps the buttons moving even when the time scale is
-            // zero.
-            rectTransforms[i].anchoredPosition = Vector2.MoveTowards(rectTransforms[i].anchoredPosition, targets[i], 1500 * Time.unscaledDeltaTime * Mathf.Pow(0.9f, i));
+            // Unscaled time keeps the buttons moving even when the time scale is zero.
+            rectTransforms[i].anchoredPosition = Vector2.MoveTowards(rectTransforms[i].anchoredPosition, targets[i], GetSlideSpeed(i) * Time.unscaledDeltaTime);
         }
 
-        // MoveTowards stops exactly on the target, so an exact float comparison works here. The
-        // test uses the last button because it is the slowest. The final sprite and tint then
-        // follow the resting y.
-        if (rectTransforms[rectTransforms.Length - 1].anchoredPosition.y == yTarget)
+        // The final sprite and tint follow the resting y.
+        if (AllArrived())
         {
             enabled = false;
 
@@ -90,7 +104,8 @@
     static Color white = new Color(1, 1, 1, 1);
 
     /// <summary>
-    /// Any y below 60 counts as shown.
+    /// Any y of button 0 below 60 counts as shown. With hideInReverse set, button 0 is the last
+    /// to get home, so this turns false later in the slide.
     /// </summary>
     public bool Showed => rectTransforms[0].anchoredPosition.y < 60;
 
@@ -140,6 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Units per second for one button in the current direction.
+    /// </summary>
+    private float GetSlideSpeed(int index)
+    {
+        bool hiding = yTarget > 60;
+        float speed = hiding ? hideSpeed : showSpeed;
+        int place = hiding && hideInReverse ? rectTransforms.Length - 1 - index : index;
+
+        return speed * Mathf.Pow(followFactor, place);
+    }
+
+    private bool AllArrived()
+    {
+        for (int i = 0; i < rectTransforms.Length; i++)
+        {
+            // MoveTowards stops exactly on the target, so an exact float comparison works here.
+            if (rectTransforms[i].anchoredPosition.y != yTarget)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetIconColor(Color color)
     {
         canvas.oneButtonBuildingIcon.color = color;
